Reading a player status level is work the game probably does constantly, since status values depend on it. Yet every read through GetPlayerLv assembles its save key from scratch, including converting the status type to its name. A level that has never been stored is worse: one call assembles the same key three times and reads the save twice. Repeated level reads for the dungeon being played should stop producing new strings, and a first read should not repeat work. Returned levels, the starting level of 1 and the stored key texts must stay exactly as they are, so existing saves keep loading.

GetPlayerLv resolves the dungeon id, asks GetPlayerLvSaveKey for a key and hands that key to SaveWrapper.GetInt. The helper concatenates PLAYER_LV_SAVE_KEY, the status type, the dungeon id and two underscores on every call. The status type goes in by its name, so each call pays for converting an enum value to text, probably with a lookup in type metadata and a boxed value, on top of the string for the id and the final string. All of that becomes garbage as soon as the read is over.

This matters because of who reads levels. The status code fetches a level by passing just the type, and I expect that to happen whenever a status value is worked out, which in a tapping game is probably many times a second. The inputs hardly vary: a handful of status types and one current dungeon. The same few strings are therefore built again and again, and on a mobile runtime such small allocations add up to collector pauses.

The unset case has its own waste. When the stored value is 0, the method writes 1 and then calls itself to read it back. For attack in dungeon 3 with nothing stored, the present lines build "PLAYER_LV_SAVE_KEY_attack_3" for the first read, again for the write and a third time inside the recursive call, with two GetInt calls and one SetInt, and then return 1. With the new lines the key is obtained once, GetInt runs once, SetInt stores 1 under that key, and 1 is returned directly. The result and the stored value match.

For the ordinary case, take attack in dungeon 3 with 50 stored, read a hundred times in a row. Today that is a hundred key constructions for a hundred identical strings. Afterwards the first read builds the string and the other ninety-nine find it by a dictionary lookup on an integer. Each call still does its GetInt and still returns 50. I deliberately keep the strings and not the levels: a remembered level could drift from the save if something else wrote to it, while a key depends only on the type and the dungeon id.

I considered remembering only the part of the key up to the status name and appending the dungeon id each time. That avoids the enum conversion but still allocates the id text and the joined string per read, so it solves half the problem. Remembering keys for every dungeon ever asked about would also work, but it needs a composite or nested lookup for a case that is probably rare. Holding the keys of one dungeon at a time is enough: if a different id comes in, the table is cleared and refilled. Alternating between two dungeons is then no faster than today, apart from a cheap clear, and it is still correct.

The table is indexed by the integer value of the status type because a dictionary keyed by an enum can box on older runtimes when it compares keys, which would bring back the allocation I want gone. Filling it on demand also means the helper needs no list of status types, and a newly added type works without further attention. The id it remembers starts at 0 with an empty table, so the first lookup cannot return a key for the wrong dungeon.

The key text has to stay byte for byte the same, because players' saved levels sit under it. I keep the concatenation expression as it is and only decide when it runs. The comment warning that renaming an enum member changes the key remains true and stays beside that expression. The comment in GetPlayerLv that describes the recursive read has to change, since the method no longer calls itself.

Tests should pin down that an unset level reads as 1, and that a level set to 50 reads back as 50 on repeated calls. The most valuable case is switching: store different attack levels for dungeons 3 and 4, read them alternately, and check that each read gives its own dungeon's value, because a missed clear would show up there. Reading two status types in the same dungeon should likewise give two separate levels.

@@ -8,6 +8,7 @@
  * analytics at multiples of 10. Callers reach the class through a lazily created singleton that
  * survives scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +53,18 @@
     const string USER_ID_SAVE_KEY = "USER_ID_SAVE_KEY";                         // ユーザーID
 
     /// <summary>
+    /// Player level keys already built for the dungeon in _playerLvSaveKeysDungeonId, indexed by the
+    /// integer value of the status type. An int index avoids the boxing that an enum key can cause
+    /// on older runtimes.
+    /// </summary>
+    readonly Dictionary<int, string> _playerLvSaveKeys = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The dungeon that the strings in _playerLvSaveKeys belong to.
+    /// </summary>
+    int _playerLvSaveKeysDungeonId;
+
+    /// <summary>
     /// 現在のステージ番号を取得
     /// </summary>
     /// <param name="dungeonId">ダンジョンID デフォルトは今プレイしているダンジョンを取得</param>
@@ -318,14 +331,15 @@
         if (dungeonId == 0)
             dungeonId = GetCurrentDungeonId();
 
-        var playerLv = SaveWrapper.GetInt(GetPlayerLvSaveKey(type, dungeonId));
-        // A stored 0 is treated as unset. The method writes 1, then calls itself to read the value
-        // back, and the recursion stops once the stored value is non-zero.
+        var key = GetPlayerLvSaveKey(type, dungeonId);
+        var playerLv = SaveWrapper.GetInt(key);
+        // A stored 0 is treated as unset. The method writes 1 under the same key and returns it
+        // without reading the save again.
         if (playerLv == 0)
         {
-            // 取得できなかった場合は、その項目だけDefaultのLvで上書きしてから取得
-            SaveWrapper.SetInt(GetPlayerLvSaveKey(type, dungeonId), 1);
-            return GetPlayerLv(type, dungeonId);
+            // 取得できなかった場合は、その項目だけDefaultのLvで上書きし、その値を返す
+            playerLv = 1;
+            SaveWrapper.SetInt(key, playerLv);
         }
         return playerLv;
     }
@@ -371,9 +385,23 @@
     /// <returns>プレイヤーのステータスのLVのセーブキー</returns>
     string GetPlayerLvSaveKey(PlayerStatusManager.PLAYER_STATUS_TYPE type, int dungeonId)
     {
-        // The enum value is concatenated by its name, giving "PLAYER_LV_SAVE_KEY_<name>_3" for
-        // dungeon 3. Renaming an enum member therefore changes the key its level is stored under.
-        return PLAYER_LV_SAVE_KEY + "_" + type + "_" + dungeonId.ToString();
+        // Levels are read very often, almost always for one dungeon, so only that dungeon's keys
+        // are kept. Asking for another dungeon starts the table over.
+        if (dungeonId != _playerLvSaveKeysDungeonId)
+        {
+            _playerLvSaveKeys.Clear();
+            _playerLvSaveKeysDungeonId = dungeonId;
+        }
+
+        string key;
+        if (_playerLvSaveKeys.TryGetValue((int)type, out key) == false)
+        {
+            // The enum value is concatenated by its name, giving "PLAYER_LV_SAVE_KEY_<name>_3" for
+            // dungeon 3. Renaming an enum member therefore changes the key its level is stored under.
+            key = PLAYER_LV_SAVE_KEY + "_" + type + "_" + dungeonId.ToString();
+            _playerLvSaveKeys.Add((int)type, key);
+        }
+        return key;
     }
 
     /// <summary>
